When two added items end up under the same name in the installation archive, CreateSFX writes both entries. An added root file called sfx.xml likewise sits beside the install description of that name. Which copy the user gets then depends on the unpacking tool, so an outdated data file or the wrong description can win.

Each name should occur in the archive only once, ignoring letter case. The item added last should win, and root sfx.xml should always be the install description, even if an added file of that name is left out. Archives without clashes should keep their contents and order.

CreateSFX goes through the added items in order and writes each file the moment it meets it. For a directory it enumerates everything beneath and derives the archive name from the relative path; for a single file it takes the file name, in both cases behind an optional prefix. Nothing in that loop remembers which names have already gone out. Once the loop ends, it opens an entry called sfx.xml for the install description, again without asking whether the name is taken.

So a clash goes through silently. The zip format tolerates two entries with one name, and the output stream is simply handed one entry after another. The trouble appears only on unpacking: a tool that extracts sequentially and overwrites ends up with the last copy, a reader that looks an entry up by name may return the first, and a stricter one may stop on the second. The same archive can therefore install different content depending on who opens it.

This is not a far-fetched combination. The export form puts a whole form directory into the root of the archive and then adds the data file from the output folder, also into the root. If the form directory ever carries a sample or leftover data file with the same name, both land at the same place. The user wants the data just exported, which is the later one.

Take a directory holding form.exe and data.xml, followed by a separately added data.xml from the output folder. The present loop writes form.exe, data.xml, data.xml and then sfx.xml, so a lookup by name can hand back the stale file from the directory. With the new selection the archive holds form.exe, the data.xml from the output folder and sfx.xml. That matches what a sequential, overwriting unpack of the present archive leaves on disk, so the rule settles the ambiguity in the direction most tools already take.

The description has the same weakness. If an added directory has its own sfx.xml at the top, the present code writes that file first and the real description last, and a reader asking for sfx.xml by name may get somebody else's XML. I reserve the root name for the description and leave the added file out. A file at setup/sfx.xml has a different full name and is still written, because the comparison covers the whole archive path and not just the last part.

I consider throwing an exception on a clash and decide against it. An export that today produces an archive which unpacks acceptably in a sequential tool would suddenly fail, and the form directory is probably not something the person exporting can tidy up. Renaming one of the files is no better, since the install description refers to files by name. Letting the last one win needs no new decision from callers, and for sfx.xml it comes to the same result, as the description is written at the end anyway. The cost is that a shadowed file disappears without a message, so I state the rule in the comments of both AddFileOrFolderToZip overloads and of the class.

The decision cannot be made while streaming, because when the first data.xml comes up the loop does not yet know that another one follows. I therefore split the work. najdiSoubory gathers pairs of disk path and archive name in exactly the order the loop has today, and vyberZapisy records for each name the index of its last occurrence and keeps only the pair standing at that index. Removing the reserved name from the same dictionary drops every root sfx.xml without a separate condition. A surviving file keeps its own position, so when no names clash the sequence of entries is the same as now.

Another option is to refuse or replace duplicates directly in AddFileOrFolderToZip. That does not work well, because at that point only a path is stored, and a directory is enumerated when the archive is created. Files may still be added to or removed from the directory in between, so the comparison belongs in CreateSFX, where the real list is known.

Names have to be compared in the form in which they are written. At present zapisSoubor runs the name through ZipEntry.CleanName just before creating the entry. If I compared names before that step, data\a.txt and data/a.txt could look different and still collide in the archive. I move the cleaning into the gathering step, and zapisSoubor receives a finished name. Both the directory branch and the single file branch go through it, so the written names do not change.

The comparison ignores letter case. The archive is meant to be unpacked on Windows, with executables, extension associations and a Start menu group, and there Readme.txt and README.TXT are the same file. With README.TXT in the directory and Readme.txt added later, today's archive has both entries; the new one has only Readme.txt, with the later content and the later spelling. An ordinal comparison also keeps the result independent of the culture the program runs under.

I keep the gathering inside the using block, after the output file is created, so the point at which directories are enumerated relative to the output does not move. One small difference follows from the selection: a file that a later one replaces is no longer opened, so if it is missing or locked, it no longer stops the export. That is reasonable for content that would not reach the archive. A missing file that does get selected still fails on opening, as before.

A test should build an archive from a directory and a separate file with the same name, then check that the name occurs once and carries the later file's bytes. Further cases are names differing only in case, a clash under a prefix given with a backslash, and an added root sfx.xml, where the only sfx.xml left must be the description while setup/sfx.xml survives. Finally, a set without any clash should pin down that all files are present in the order they were added, with sfx.xml at the end.

@@ -14,6 +14,7 @@
     /// Instalační archiv: soubory a adresáře, cíl rozbalení, programy spuštěné po rozbalení,
     /// přiřazení přípon a skupina v nabídce Start. CreateSFX zapíše zip archiv se soubory
     /// a popisem instalace (sfx.xml); spustitelná rozbalovací část se k němu nepřipojuje.
+    /// Každé jméno je v archivu jen jednou, na velikosti písmen nezáleží.
     /// </summary>
     public class SelfExtractFile
     {
@@ -28,6 +29,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Jméno popisu instalace v kořeni archivu, vyhrazené jen pro něj.
+        /// </summary>
+        private const string JmenoPopisu = "sfx.xml";
+
         private readonly List<KeyValuePair<string, string>> polozky = new List<KeyValuePair<string, string>>();
 
         public CompressionLevelEnum CompressionLevel = CompressionLevelEnum.Normal;
@@ -40,7 +46,8 @@
         public StartMenuProgramGroupInfo StartMenuProgramGroup = new StartMenuProgramGroupInfo();
 
         /// <summary>
-        /// Přidá soubor nebo celý adresář do kořene archivu.
+        /// Přidá soubor nebo celý adresář do kořene archivu. Při shodě jmen platí soubor přidaný později;
+        /// soubor sfx.xml se do kořene nezapíše, jméno patří popisu instalace.
         /// </summary>
         public void AddFileOrFolderToZip(string cesta)
         {
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// Přidá soubor nebo celý adresář do archivu pod zadaný adresář archivu (null = kořen).
+        /// Při shodě jmen platí soubor přidaný později; soubor sfx.xml se do kořene nezapíše,
+        /// jméno patří popisu instalace.
         /// </summary>
         public void AddFileOrFolderToZip(string cesta, string adresarVArchivu)
         {
@@ -63,23 +72,11 @@
             using (ZipOutputStream zos = new ZipOutputStream(File.Create(vystupniSoubor)))
             {
                 zos.SetLevel(CompressionMethod == CompressionMethodEnum.Stored ? 0 : (int)CompressionLevel);
-                foreach (KeyValuePair<string, string> polozka in polozky)
+                foreach (KeyValuePair<string, string> zapis in vyberZapisy())
                 {
-                    string prefix = String.IsNullOrEmpty(polozka.Value) ? "" : polozka.Value.TrimEnd('\\', '/') + "/";
-                    if (Directory.Exists(polozka.Key))
-                    {
-                        string koren = Path.GetFullPath(polozka.Key);
-                        foreach (string soubor in Directory.GetFiles(koren, "*", SearchOption.AllDirectories))
-                        {
-                            zapisSoubor(zos, soubor, prefix + soubor.Substring(koren.Length).TrimStart(Path.DirectorySeparatorChar));
-                        }
-                    }
-                    else
-                    {
-                        zapisSoubor(zos, polozka.Key, prefix + Path.GetFileName(polozka.Key));
-                    }
+                    zapisSoubor(zos, zapis.Key, zapis.Value);
                 }
-                zos.PutNextEntry(new ZipEntry("sfx.xml"));
+                zos.PutNextEntry(new ZipEntry(JmenoPopisu));
                 using (XmlWriter xw = XmlWriter.Create(zos, new XmlWriterSettings { CloseOutput = false, Indent = true }))
                 {
                     zapisPopis(xw);
@@ -88,9 +85,62 @@
             }
         }
 
+        /// <summary>
+        /// Najde všechny přidané soubory v pořadí přidání (cesta na disku, jméno v archivu).
+        /// </summary>
+        private List<KeyValuePair<string, string>> najdiSoubory()
+        {
+            List<KeyValuePair<string, string>> nalezene = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> polozka in polozky)
+            {
+                string prefix = String.IsNullOrEmpty(polozka.Value) ? "" : polozka.Value.TrimEnd('\\', '/') + "/";
+                if (Directory.Exists(polozka.Key))
+                {
+                    string koren = Path.GetFullPath(polozka.Key);
+                    foreach (string soubor in Directory.GetFiles(koren, "*", SearchOption.AllDirectories))
+                    {
+                        string jmeno = prefix + soubor.Substring(koren.Length).TrimStart(Path.DirectorySeparatorChar);
+                        nalezene.Add(new KeyValuePair<string, string>(soubor, ZipEntry.CleanName(jmeno)));
+                    }
+                }
+                else
+                {
+                    string jmeno = prefix + Path.GetFileName(polozka.Key);
+                    nalezene.Add(new KeyValuePair<string, string>(polozka.Key, ZipEntry.CleanName(jmeno)));
+                }
+            }
+            return nalezene;
+        }
+
+        /// <summary>
+        /// Vybere soubory k zápisu: z každého jména jen poslední přidaný, bez jména popisu instalace.
+        /// </summary>
+        private List<KeyValuePair<string, string>> vyberZapisy()
+        {
+            List<KeyValuePair<string, string>> nalezene = najdiSoubory();
+            // archiv se rozbaluje ve Windows, jména lišící se jen velikostí písmen jsou tam stejná
+            Dictionary<string, int> posledni = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < nalezene.Count; i++)
+            {
+                posledni[nalezene[i].Value] = i;
+            }
+            posledni.Remove(JmenoPopisu);
+
+            List<KeyValuePair<string, string>> vybrane = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < nalezene.Count; i++)
+            {
+                int index;
+                if (posledni.TryGetValue(nalezene[i].Value, out index) && index == i)
+                {
+                    vybrane.Add(nalezene[i]);
+                }
+            }
+            return vybrane;
+        }
+
         private static void zapisSoubor(ZipOutputStream zos, string soubor, string jmeno)
         {
-            ZipEntry polozka = new ZipEntry(ZipEntry.CleanName(jmeno));
+            ZipEntry polozka = new ZipEntry(jmeno);
             polozka.DateTime = File.GetLastWriteTime(soubor);
             zos.PutNextEntry(polozka);
             using (FileStream fs = File.OpenRead(soubor))
